The ToDataTable conversion for typed lists always produces a column for every property of the item type. Callers who load the table into a target with an identity or computed column must strip those columns afterwards, and the property getters have run for every item by then.

Let callers say, by property name, which properties to leave out. The remaining columns keep their order, types and values. A name the item type does not have should be refused with an ArgumentException, because a typo would otherwise leave the column in silently. Calls that pass only the list must behave as they do today.

The list version of ToDataTable takes nothing but the list. It asks TypeDescriptor for the properties of T, adds a column for each one, sizes a value buffer to the same count, and fills that buffer for every item. Nowhere can a caller influence which properties take part, so the shape of the table is fixed entirely by the shape of the class.

That is awkward for the most likely use of such a table, which is handing rows to a bulk copy or a table-valued parameter. Entity classes usually carry an identity or a computed property that the database fills in, and both of those consumers match columns by position unless told otherwise. One surplus column at the front therefore shifts everything behind it. A caller can remove the column from the finished table, but that costs an extra step at each call site, and every getter has already been called for every item, including any that is expensive or that throws.

I want the choice made where the columns are made, so the natural form is a second argument holding the property names to ignore. Naming what to drop suits the need better than naming what to keep: the usual case is one or two exceptions out of many properties, and a property added to the class later still turns up in the table without anyone updating a list of names.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, whereas a separate overload leaves the one-argument method in place. That method then simply forwards with null, and null is turned into an empty array, so nothing is skipped and every property gets its column as before. There is still only one conversion loop to maintain.

The main trap is that the present code uses one collection, properties, for three things: the columns, the length of the buffer and the index into the descriptors when values are read. Once some properties are skipped, all three have to follow the reduced set together. I collect the descriptors that actually receive a column in columnProperties, in the order the columns are added, and use that list for both the buffer length and the value lookup. The position in the buffer is then the position of the column by construction.

Take a class Part with Id as int, Name as string and Weight as int?, and assume the descriptors come in that order. For one item with Id 7, Name "Bolt" and a null Weight, the present code gives three columns, Id, Name and Weight, with the row 7, "Bolt", DBNull. Weight is an int column because the nullable type is unwrapped. With "Id" ignored, the new code gives two columns, Name and Weight, and the row "Bolt", DBNull. The unwrapping and the DBNull replacement apply to the remaining properties just as they do now.

The same example shows why filtering only the columns would not do. A buffer still three long would be rejected by Rows.Add on a two-column table, since it holds more values than there are columns. A buffer of two that still read from properties would put 7 under Name and offer "Bolt" to the int column Weight. The first failure is at least loud in every case, but the second could pass unnoticed whenever the neighbouring types happen to be compatible.

Then there is the question of a name that matches nothing. Skipping it quietly would be lenient, but a misspelt name would leave the unwanted column in place, and with positional matching the damage would only show up in the target. Passing "id" for Part therefore throws an ArgumentException saying that type Part has no property named id, before any column is added. The comparison is case-sensitive, as property names are in C#. The price is that one shared ignore list cannot be reused across classes that lack some of its names; I accept that, because the check affects only callers who choose the new argument.

An empty array behaves like null. A repeated name does no harm, because the test is only whether the name is contained. Ignoring every property is allowed and leaves a table without columns, which I see no reason to forbid. The summary at the top of the file says the table has one column per property, so it needs to mention the exception as well.

Tests should pin down that the one-argument call and an explicit null give the same columns and rows, that ignoring a property at the start, middle or end leaves each remaining value under its own column, and that a null in a nullable property still arrives as DBNull. Two more are worth having: an unknown name throws ArgumentException, and a getter that throws does no harm when its property is ignored.

@@ -1,7 +1,7 @@
 /*
  * Converts between objects and ADO.NET data. A typed list becomes a DataTable with one column per
- * property, an object's public properties become Dapper parameters, and a data reader's current
- * result set is copied into a DataTable.
+ * property, except for any the caller names to be left out. An object's public properties become
+ * Dapper parameters, and a data reader's current result set is copied into a DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,51 @@
     {
         public static DataTable ToDataTable<T>(this IList<T> list)
         {
+            return ToDataTable(list, null);
+        }
+
+        /// <summary>
+        /// Converts a typed list to a DataTable without the named properties, for example an
+        /// identity or computed column that the target table fills in by itself.
+        /// </summary>
+        /// <param name="list">The items to copy, one row each.</param>
+        /// <param name="propertyNamesToIgnore">
+        /// Names of the properties that get no column. Case matters. Null or an empty array keeps
+        /// every property.
+        /// </param>
+        /// <returns>
+        /// A table with one column per remaining property, in the order the columns have when
+        /// nothing is left out.
+        /// </returns>
+        /// <exception cref="ArgumentException">A name matches no property of T.</exception>
+        public static DataTable ToDataTable<T>(this IList<T> list, string[] propertyNamesToIgnore)
+        {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
 
             DataTable table = new DataTable();
 
-            for (int i = 0; i < properties.Count; i++)
+            // A null ignore list leaves nothing out.
+            if (propertyNamesToIgnore == null) propertyNamesToIgnore = new string[0];
+
+            foreach (string name in propertyNamesToIgnore)
             {
+                // A misspelt name would otherwise leave its column in the table unnoticed.
+                if (!properties.Cast<PropertyDescriptor>().Any(p => p.Name == name))
+                {
+                    throw new ArgumentException("Type " + typeof(T).Name + " has no property named " + name + ".", "propertyNamesToIgnore");
+                }
+            }
 
-                PropertyDescriptor property = properties[i];
+            // The properties that get a column, in column order. The rows are filled from this list
+            // too, so that each value lands under its own column.
+            List<PropertyDescriptor> columnProperties = new List<PropertyDescriptor>();
+
+            foreach (PropertyDescriptor property in properties)
+            {
+                // An ignored property gets no column, and its getter is not called for any item.
+                if (propertyNamesToIgnore.Contains(property.Name)) continue;
+
+                columnProperties.Add(property);
 
                 // DataTable columns cannot hold Nullable<T>, so an int? property becomes an int
                 // column.
@@ -32,7 +69,7 @@
             }
 
             // One buffer is refilled for each item and handed to Rows.Add.
-            object[] values = new object[properties.Count];
+            object[] values = new object[columnProperties.Count];
 
             foreach (T item in list)
             {
@@ -40,7 +77,7 @@
                 for (int i = 0; i < values.Length; i++)
                 {
                     // Null property values are stored as DBNull.
-                    values[i] = properties[i].GetValue(item) ?? DBNull.Value;
+                    values[i] = columnProperties[i].GetValue(item) ?? DBNull.Value;
                 }
 
                 table.Rows.Add(values);
